A zone's hardware state can hold several conditions at once, but the zone contract only exposes the raw combined value. Every caller has to do its own bit arithmetic, and the value for a secure zone is zero, so the obvious flag test reports every zone as secure. Assigning a single condition also wipes the others. Callers should be able to ask whether a zone has a given condition, list the conditions it has, and raise or clear one without disturbing the rest, with the secure case answered correctly. Existing implementations and callers of the contract must keep working unchanged.

The zone contract exposes HardwareState as a plain property with a getter and a setter, and the comments inside it carry all the knowledge needed to use it safely. They say that the enum is a set of flags, that Active and Tampered together make 3, and that Secured is zero and has to be tested with equality. That is good advice, but it is only advice. Nothing in the contract applies it, so each caller has to read it, remember it and write the arithmetic again.

The trap with Secured is the most serious part. Take a zone whose hardware state is Active | Tampered, which is 3. A caller who writes HardwareState.HasFlag(Secured) gets true, because every value contains all the bits of zero. A screen or rule built on that answer treats a tampered zone as secure. The opposite mistake is just as easy: comparing the same value with Tampered by equality gives false, because 3 is not 2, although the zone is tampered.

Writing has a matching problem. The setter replaces the whole value, so a caller that learns of a tamper on an active zone and assigns Tampered turns 1 into 2 and loses the active condition. To keep it, the caller has to read the old value and combine the two. Clearing one condition needs a complement mask, which is one more piece of arithmetic to get wrong at every place that handles a restore.

I want these operations to live next to the contract, since the meaning of the bits is part of what the contract defines. The most direct route is to add methods to the interface itself, but that breaks every class that implements it until each one gains the same code. Default interface methods avoid that only on newer runtimes, and I have no grounds to assume one here. Extension methods on the interface give callers the same call syntax, need nothing from implementers, and rest only on the HardwareState getter and setter that are already there.

I also consider putting the extensions on the enum instead of on the zone. That serves the reading side, but raising or clearing a condition would have to return a new value that the caller assigns back, and forgetting the assignment would fail silently. With the zone as the receiver, the read and the write both happen inside one call, and the caller only names the condition.

HasHardwareCondition treats Secured as its own case and compares for equality. For any other argument it requires every bit of the argument to be present. With a state of 3 it therefore gives false for Secured, true for Tampered, and true for Active | Tampered. With a state of 1 it gives false for Active | Tampered, since only one of the two bits is set. Requiring all bits matches what HasFlag does for values other than zero, so nobody has to learn a second rule.

GetHardwareConditions turns the combined value into a list. It walks the declared enum values and takes each one out of a running remainder once it has been matched. For 3 the result is Active followed by Tampered, and for Secured it is an empty list, which is more honest than a list holding a single entry that means nothing is set. Enum.GetValues returns values in ascending order, so single bits are consumed before any named combination of them. Should the enum probably some day gain such a combination or an alias, neither makes a condition appear twice.

A state can also carry a bit that has no name in the enum, for instance if a panel reports something newer than this code. Dropping that bit would make the list look complete when it is not, and in the worst case a zone with only an unnamed bit would give an empty list and look secure. So whatever is left of the remainder goes in as a last entry. A caller that displays it probably shows a bare number, which is still a visible sign that something is set.

SetHardwareCondition combines the condition with the current value, so raising Tampered on a state of 1 gives 3. Secured again needs a decision: combining with zero changes nothing, and a call that asks for a secure zone and quietly leaves it tampered is the same trap in another form. I let Secured reset the whole value, so that HasHardwareCondition holds for whatever was just set. ClearHardwareCondition masks the given bits out, so clearing Tampered from 3 gives 1. Clearing Secured has no bits to remove and leaves the state as it is, which I state in its documentation.

Both writers read the property and then assign it, so they are not atomic. Two threads raising different conditions on one zone can still lose one of them. That is equally true of any caller doing the arithmetic by hand today, and locking on an object whose ownership I do not know is not something to introduce here. Whether the setter of an implementation does further work, such as raising a change notification, still has to be checked; each call assigns exactly once, as a careful caller would.

ActiveState and SupervisionState overlap with the hardware bits by name, and that invites confusion once there are convenient methods for one of them. The new methods touch HardwareState only. Raising the Active bit does not move ActiveState, and clearing Masked does not change SupervisionState. Keeping them in step would be a policy decision about which source wins, so I say in the comments that the fields stay separate and point readers who need simultaneous conditions to the hardware state.

The comments around the property need to follow. The remark about Secured and HasFlag stays true, but it should now mention the method that already takes care of it. The only import required is the generic collections namespace for the returned list; Enum can be written with its full namespace, so the short names in this namespace gain as little as possible.

A test should use a simple zone stub with a settable HardwareState. It should pin down that Secured is reported for 0 and not for 3, that asking for two conditions fails when only one is present, and that the list for 3 is Active then Tampered and for 0 is empty. On the writing side, raising Tampered on Active should give 3, clearing it again should give Active, setting Secured should give 0, and clearing Secured should leave 3 alone. One more case with an undeclared bit should check that the bit appears at the end of the list.

@@ -2,10 +2,12 @@
  * Defines the contract for an alarm zone record: its identity, its link to a panel through PanelID
  * and the panel object key, the areas it belongs to as a 32-byte bitmap, its zone number and type,
  * and four separate status fields. The active, supervision and alarm states each hold one value,
- * while the hardware state is a bit set that can hold several conditions at once.
+ * while the hardware state is a bit set that can hold several conditions at once. The extension
+ * methods that follow the contract read and change single conditions in that bit set.
  */
 namespace Synevio.NextGenConnectedProgram.Intrusion.Objects
 {
+    using System.Collections.Generic;
     using Synevio.NextGenConnectedProgram.Intrusion.Objects.SecurityObjects;
     using SoftwareHouse.CrossFire.Common.Core;
     using SoftwareHouse.CrossFire.Common.DataServiceLayer;
@@ -14,6 +16,9 @@
     /// <summary>
     /// Behavior definition for SynevioZone objects.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ZoneHardwareStateExtensions"/> to work with single hardware conditions.
+    /// </remarks>
     public interface ISynevioZone : IObject, IDataServiceObject
     {
         /// <summary>
@@ -82,7 +87,8 @@
         SynevioZoneActiveState ActiveState
         {
             // Unknown is the first member and therefore zero, so an implementation that never
-            // assigns this reads as Unknown rather than Secure.
+            // assigns this reads as Unknown rather than Secure. The Active bit in HardwareState is
+            // kept separately: changing a hardware condition does not change this value.
             get;
             set;
         }
@@ -93,7 +99,8 @@
         SynevioZoneSupervisionState SupervisionState
         {
             // Holds one supervision condition at a time; the same conditions, such as Masked or
-            // Fault, also appear as bits in HardwareState, where several can be set together.
+            // Fault, also appear as bits in HardwareState, where several can be set together. Use
+            // HasHardwareCondition to ask for those; the two fields are not kept in step.
             get;
             set;
         }
@@ -108,7 +115,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the hardware state of the zone.
+        /// Gets or sets the hardware state of the zone, with all its conditions combined.
+        /// Assigning it replaces every condition at once.
         /// </summary>
         SynevioZoneHardwareState HardwareState
         {
@@ -116,8 +124,77 @@
             // zone that is both active and tampered is Active | Tampered = 1 | 2 = 3.
             get;
             // Secured is zero, meaning no bits are set, so test it with equality, because
-            // HasFlag(Secured) returns true for every value.
-            set;
+            // HasFlag(Secured) returns true for every value. HasHardwareCondition does this.
+            set;
+        }
+    }
+
+    /// <summary>
+    /// Reads and changes single conditions in the hardware state of a zone.
+    /// </summary>
+    public static class ZoneHardwareStateExtensions
+    {
+        /// <summary>
+        /// Tells whether the zone has the given hardware condition. For a combination, all of its
+        /// conditions must be present; Secured is reported only when no condition is present.
+        /// </summary>
+        public static bool HasHardwareCondition(this ISynevioZone zone, SynevioZoneHardwareState condition)
+        {
+            SynevioZoneHardwareState current = zone.HardwareState;
+
+            if (condition == SynevioZoneHardwareState.Secured)
+            {
+                return current == SynevioZoneHardwareState.Secured;
+            }
+
+            return (current & condition) == condition;
+        }
+
+        /// <summary>
+        /// Lists the hardware conditions of the zone one by one. The list is empty when the
+        /// hardware state is Secured.
+        /// </summary>
+        public static IList<SynevioZoneHardwareState> GetHardwareConditions(this ISynevioZone zone)
+        {
+            List<SynevioZoneHardwareState> conditions = new List<SynevioZoneHardwareState>();
+            SynevioZoneHardwareState remaining = zone.HardwareState;
+
+            // GetValues returns ascending values, so single bits are taken before combinations.
+            foreach (SynevioZoneHardwareState condition in System.Enum.GetValues(typeof(SynevioZoneHardwareState)))
+            {
+                if (condition != SynevioZoneHardwareState.Secured && (remaining & condition) == condition)
+                {
+                    conditions.Add(condition);
+                    remaining &= ~condition;
+                }
+            }
+
+            // Keep bits that have no name, so that such a zone does not look secured.
+            if (remaining != SynevioZoneHardwareState.Secured)
+            {
+                conditions.Add(remaining);
+            }
+
+            return conditions;
+        }
+
+        /// <summary>
+        /// Raises the given hardware condition and keeps the others. Secured clears them all.
+        /// </summary>
+        public static void SetHardwareCondition(this ISynevioZone zone, SynevioZoneHardwareState condition)
+        {
+            zone.HardwareState = condition == SynevioZoneHardwareState.Secured
+                ? SynevioZoneHardwareState.Secured
+                : zone.HardwareState | condition;
+        }
+
+        /// <summary>
+        /// Clears the given hardware condition and keeps the others. Secured has no bits to
+        /// clear, so it leaves the state as it is.
+        /// </summary>
+        public static void ClearHardwareCondition(this ISynevioZone zone, SynevioZoneHardwareState condition)
+        {
+            zone.HardwareState = zone.HardwareState & ~condition;
         }
     }
 }
